With no usable tree node selected, the main window still acts as if the previous one were. An old report stays in the viewer, the previous node's toolbar buttons stay enabled, and a refresh with nothing selected fails with an error. The window should offer nothing stale and not fail.

Both places handle a missing node by leaving too early or by not expecting it. SetReportView resolves the node from its argument or from the tree selection, and returns when there is none. The clearing of reportViewer1 comes after that return, so its comment about the viewer being cleared first holds only when a node exists. tvMain_AfterSelect reads e.Node.Tag in its first condition and leaves at once if the tag is no INode, without touching the toolbar. The startup code also calls this handler directly with tvMain.SelectedNode, which is null when nothing is selected.

Take a loaded form and an event whose Node is null. Today formLoaded is true, so the condition goes on to e.Node.Tag and throws a NullReferenceException. With the new lines node becomes null, TurnOffToolBarButtons runs and the handler returns. A node whose Tag is a plain string returns silently today, leaving the buttons as the last node set them; afterwards they are off. For SetReportView() with no selection, the previous ReportSource survives today, and afterwards it is null.

For the report I move the two clearing calls ahead of the check instead of repeating them in the null branch, so one sequence serves both cases. The viewer is still made visible and brought to the front only when there is a node, because an empty viewer should not cover the list for no reason. The consequence is that RefreshReport can now run while the viewer is hidden. With no source that is probably harmless, but I want to check it by hand. In the handler I keep the formLoaded test on its own, so that selections made while the tree is being built still change nothing.

I leave the list's rows alone, since filling them is the nodes' job. A test should pin three things: the handler with a null node does not throw, a button enabled beforehand ends up disabled, and a report set beforehand is gone after SetReportView() without a selection.

@@ -178,19 +178,20 @@
 
         /// <summary>
         /// The report of the given node's list (a status page's), else of the selected tree node's,
-        /// in the report viewer. The viewer is cleared first, so a node with no report shows none.
+        /// in the report viewer. The viewer is cleared first, so a node with no report, or no node
+        /// at all, shows none.
         /// </summary>
         internal void SetReportView(INode node = null)
         {
             node = node ?? tvMain.SelectedNode?.Tag as INode;
+            reportViewer1.ReportSource = null;
+            reportViewer1.RefreshReport();
             if (node == null)
             {
                 return;
             }
             reportViewer1.Visible = true;
             reportViewer1.BringToFront();
-            reportViewer1.ReportSource = null;
-            reportViewer1.RefreshReport();
             node.CreateReport();
         }
 
@@ -238,15 +239,22 @@
         }
 
         /// <summary>
-        /// Selecting a tree node fills the list with its items and sets its menus and toolbar.
+        /// Selecting a tree node fills the list with its items and sets its menus and toolbar. With
+        /// no such node selected, the toolbar offers nothing.
         /// </summary>
         private void tvMain_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (!formLoaded || !(e.Node.Tag is INode))
+            if (!formLoaded)
             {
                 return;
             }
-            INode node = (INode)e.Node.Tag;
+            INode node = e.Node?.Tag as INode;
+            if (node == null)
+            {
+                // The buttons still stand as the node selected before left them.
+                TurnOffToolBarButtons();
+                return;
+            }
             // A node under an application group makes that group the current one.
             for (TreeNode parent = e.Node; parent != null; parent = parent.Parent)
             {
